Model updates for the launch list can get lost or stuck. A credential change or finished installation that arrives while the list is still being set up finds no display for its application and is dropped, so the list can keep showing an outdated state. Once the list is up, displays are updated while a shared lock is held, so one slow display blocks every other thread that raises a model event and may deadlock with the UI thread. Updates that arrive early should be applied when setup ends, and no lock should be held while a display or the model is called. Updates should still run one at a time, in order of arrival.

The presenter subscribes to CredentialChanged and InstallationProgressChanged in its constructor, but the index those handlers use is filled only in Initialize. The constructor's own comment says as much: the handlers can find displays only once launchDisplays is filled. Until then TryGetValue fails, and both handlers treat that exactly like an application that is not in the list. They do nothing, and nothing records that an update was wanted.

The order inside the constructor makes it slightly worse. The dictionary is created after both subscriptions, so an event raised from another thread between those statements reaches a null field. That window is tiny, but closing it costs nothing, because the state can simply exist before the subscriptions are made.

The window in Initialize is wider. For each display the loop reads the credential status, sets it, and only then adds the display to the index. If the credentials of that application change after the read and before the Add, the handler finds no entry and returns, and the display keeps the status read a moment earlier. Nothing corrects it until another change happens for the same key. The Add also runs without displaysLock, while a handler on another thread may be inside TryGetValue under that lock, and Dictionary does not support a reader next to a writer.

Take an application with key "A". Initialize reads its status as signed out and hands that to the display, then a sign-in completes on another thread and raises CredentialChanged for "A", then the Add runs. Under the present lines the lookup of "A" fails and the display stays on signed out. With the new lines the event goes into a queue, Initialize finishes its loop and then delivers the queue, which reads the status of "A" again, now signed in, and sets it on the display.

A finished installation shows the same gap more plainly. If an event with Finished true for "A" comes in before "A" is indexed, RefreshUI is never called for it. The display may have been built before the installation ended, so it can show the old state. With the queue, that refresh waits and runs once the loop is done.

The second problem is what happens under the lock. Both handlers call into the display while holding displaysLock, and HandleCredentialChanged also calls ReadCredentialStatus there. If a display probably hands its work to the UI thread and waits for it, a worker holding the lock waits for the UI thread, while the UI thread can be in the other handler waiting for the lock. Neither moves. Even without that, a slow status read makes every thread that raises a model event stand in line.

The obvious small fix is to look the display up under the lock and call it after releasing the lock. I do not want that, because the lock does one useful thing today: it keeps the status read and the SetCredentialStatus that follows together. Without it, one thread can read an old status, a second can read and set the newer one, and then the first can overwrite it with the old value. The display would end up stale in a way that cannot happen now.

So I keep the serial order but drop the lock for the calls. Each model event becomes a queue item holding the application key and the work to do on the display. A thread that queues an item looks at deliveringUpdates. If nobody is delivering, it takes the role and works through the queue; if somebody is, it returns at once and its item is handled by that thread. The lock covers only the queue and the flag. Since one thread at a time delivers, a read and its set still cannot interleave with another pair.

The flag also solves the startup case without a second mechanism. It starts out true, which means Initialize owns delivery from construction on. Everything that arrives before or during the loop only queues, and Initialize ends by calling DeliverPendingUpdates. The index is then touched only by whoever owns delivery, so the Add in the loop needs no lock, and later deliveries see the filled dictionary because the role passes from thread to thread under the lock.

I considered having Initialize index every display first and read the statuses afterwards. That covers credential changes during the loop, but it does not help an installation that finishes before the indexing, and it leaves the calls under the lock. Keeping separate early notes for that case would mean two paths to the displays where one is enough.

The quiet case should look the same as today. When no other update is running, the thread that raises CredentialChanged delivers its own item before the handler returns, so the display is already up to date by then, and a progress event that is not finished still does nothing. What differs is the busy case: a handler can return before its update has been shown, and the update runs on the thread that is already delivering. Displays already receive calls from whatever thread raises the event, so this should ask nothing new of them, though their threading still has to be checked. An update that itself raises a model event now has that event handled after it, not nested inside it.

Exceptions need care. If a display or the status read throws, the delivering thread has to give the role back, otherwise every later update would queue forever. A finally block would be wrong, because on the normal exit the flag is already cleared under the lock and another thread may have taken the role since. I therefore clear it in a catch that rethrows, so the exception still surfaces from the event. Items queued meanwhile stay there and go out with the next update. If Initialize itself throws while setting a starting status, delivery never opens; both known callers construct the presenter and call Initialize in one expression, so a failure there is a failed startup anyway.

Keys outside the list are still ignored, only now at delivery time, since before setup ends there is no telling which keys will turn out to be known. The queue cannot grow for long before that, given that Initialize follows construction directly. I use Action with one type parameter for the queued work, because it fits both cases: a method that reads and sets the status, which Initialize also uses for the starting status, and a call to RefreshUI. The file header and the constructor comment describe the old behaviour and have to follow.

Tests should pin down the startup cases with a fake model that raises CredentialChanged for "A" from inside its first status read, and expect a second read and the newer status on the display by the time Initialize returns. A finished installation raised between construction and Initialize should give exactly one RefreshUI. For the lock, a display that blocks in RefreshUI while a second thread raises a credential change should see that thread return promptly, with the status set after the display is released. Last, a display that throws should let the exception out and still receive the next update.

@@ -4,11 +4,13 @@
  * starting launch credential status and indexes it by application key. After that, list view
  * events either show an application's description in the main form or run the application under a
  * wait cursor. A sign-out command from a display invalidates that application's credentials. Model
- * events for credential changes and finished installations reach the matching display through the
- * key index, under a shared lock.
+ * events for credential changes and finished installations are queued and reach the matching
+ * display through the key index, one at a time and with no lock held. Events that come in before
+ * Initialize is done wait in the queue until the index is filled.
  */
 namespace Nokia.CareSuite.Applications.ApplicationLauncher.Presenter
 {
+    using System;
     using System.Collections.Generic;
     using Nokia.CareSuite.Applications.ApplicationLauncher.Controls;
     using Nokia.CareSuite.Applications.ApplicationLauncher.Model;
@@ -25,7 +27,20 @@
         /// find the display to update.
         /// </summary>
         private readonly Dictionary<string, IApplicationLaunchDisplay> launchDisplays;
-        private readonly object displaysLock = new object();
+        /// <summary>
+        /// Display updates that are still to be made, in order of arrival, each with its AppKey.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, Action<IApplicationLaunchDisplay>>> pendingUpdates;
+        /// <summary>
+        /// Guards pendingUpdates and deliveringUpdates only. It is never held while a display or
+        /// the model is called.
+        /// </summary>
+        private readonly object updatesLock = new object();
+        /// <summary>
+        /// True while one thread works through pendingUpdates. Only that thread uses launchDisplays.
+        /// It starts out true because Initialize has to fill launchDisplays first.
+        /// </summary>
+        private bool deliveringUpdates = true;
 
         public LaunchListPresenter(IApplicationLauncherMainFormView mainFormView, ILaunchListView view, IApplicationLauncherModel model)
         {
@@ -33,15 +48,17 @@
             this.view = view;
             this.model = model;
 
-            // The model handlers are subscribed here, but they can only find displays once
+            this.launchDisplays = new Dictionary<string, IApplicationLaunchDisplay>();
+            this.pendingUpdates = new Queue<KeyValuePair<string, Action<IApplicationLaunchDisplay>>>();
+
+            // The model handlers are subscribed here, but their updates stay queued until
             // Initialize has filled launchDisplays.
             this.model.CredentialChanged += this.HandleCredentialChanged;
             this.model.InstallationProgressChanged += this.HandleInstallationProgressChanged;
-
-            this.launchDisplays = new Dictionary<string, IApplicationLaunchDisplay>();
-        }
-
-        /// <summary>
+        }
+
+        /// <summary>
+        /// Sets up the displays, then delivers the model updates that were queued until then.
         /// Call this once: a second call would subscribe the handlers again, and Dictionary.Add
         /// would throw on the AppKeys that are already present.
         /// </summary>
@@ -54,14 +71,13 @@
             foreach (var display in displayList)
             {
                 display.CommandExecuted += this.HandleLaunchDisplayCommandExecuted;
-                // The status is read from the launch credential source, the same one
-                // HandleCredentialChanged reads later.
-                var status = 
-                    model.ReadCredentialStatus(display.ApplicationInfo, CredentialStatusSources.LaunchCredential);
-                display.SetCredentialStatus(status);
+                this.UpdateCredentialStatus(display);
 
                 launchDisplays.Add(display.ApplicationInfo.AppKey, display);
             }
+
+            // A change made after its status was read above is in the queue and is read again here.
+            this.DeliverPendingUpdates();
         }
 
         private void HandleListViewEventOccurred(object sender, Nokia.CareSuite.Applications.ApplicationLauncher.View.ListViewEventArgs e)
@@ -111,41 +127,91 @@
             this.model.InvalidateCredentials(display.ApplicationInfo);
         }
 
-        private void HandleInstallationProgressChanged(object sender, InstallationProgressEventArgs e)
-        {
-            //update the ui when an update has finished
-            if (!e.Finished)
-            {
-                return;
-            }
-
-            // The lock keeps lookups from the model's events from overlapping with each other on
-            // launchDisplays. Keys not in the list are ignored, as in HandleCredentialChanged.
-            lock (this.displaysLock)
-            {
-                IApplicationLaunchDisplay display;
-                if (this.launchDisplays.TryGetValue(e.ApplicationKey, out display))
-                {
-                    display.RefreshUI();
-                }
-            }
-        }
-
-        private void HandleCredentialChanged(object sender, CredentialsChangedEventArgs e)
-        {
-            lock (this.displaysLock)
-            {
-                IApplicationLaunchDisplay display;
-                if (!this.launchDisplays.TryGetValue(e.ApplicationKey, out display))
+        /// <summary>
+        /// Queues an update and delivers the queue. If Initialize or another call is already
+        /// responsible for the delivery, the update is left to it.
+        /// </summary>
+        private void RequestUpdate(string applicationKey, Action<IApplicationLaunchDisplay> update)
+        {
+            lock (this.updatesLock)
+            {
+                this.pendingUpdates.Enqueue(
+                    new KeyValuePair<string, Action<IApplicationLaunchDisplay>>(applicationKey, update));
+                if (this.deliveringUpdates)
                 {
                     return;
                 }
 
-                // The status is read again from the model rather than taken from the event args,
-                // so the display shows the model's current state.
-                var status = model.ReadCredentialStatus(display.ApplicationInfo, CredentialStatusSources.LaunchCredential);
-                display.SetCredentialStatus(status);
-            }
+                this.deliveringUpdates = true;
+            }
+
+            this.DeliverPendingUpdates();
+        }
+
+        /// <summary>
+        /// Makes the queued updates one by one. The caller must be the one that holds
+        /// deliveringUpdates; it is given back when the queue is empty.
+        /// </summary>
+        private void DeliverPendingUpdates()
+        {
+            try
+            {
+                while (true)
+                {
+                    KeyValuePair<string, Action<IApplicationLaunchDisplay>> pending;
+                    lock (this.updatesLock)
+                    {
+                        if (this.pendingUpdates.Count == 0)
+                        {
+                            this.deliveringUpdates = false;
+                            return;
+                        }
+
+                        pending = this.pendingUpdates.Dequeue();
+                    }
+
+                    // Keys not in the list are ignored.
+                    IApplicationLaunchDisplay display;
+                    if (this.launchDisplays.TryGetValue(pending.Key, out display))
+                    {
+                        pending.Value(display);
+                    }
+                }
+            }
+            catch
+            {
+                // Updates that are still queued go out with the next one that is requested.
+                lock (this.updatesLock)
+                {
+                    this.deliveringUpdates = false;
+                }
+
+                throw;
+            }
+        }
+
+        private void HandleInstallationProgressChanged(object sender, InstallationProgressEventArgs e)
+        {
+            //update the ui when an update has finished
+            if (!e.Finished)
+            {
+                return;
+            }
+
+            this.RequestUpdate(e.ApplicationKey, display => display.RefreshUI());
+        }
+
+        private void HandleCredentialChanged(object sender, CredentialsChangedEventArgs e)
+        {
+            // The status is read again from the model rather than taken from the event args,
+            // so the display shows the model's current state.
+            this.RequestUpdate(e.ApplicationKey, this.UpdateCredentialStatus);
+        }
+
+        private void UpdateCredentialStatus(IApplicationLaunchDisplay display)
+        {
+            var status = model.ReadCredentialStatus(display.ApplicationInfo, CredentialStatusSources.LaunchCredential);
+            display.SetCredentialStatus(status);
         }
     }
 }
